A step instance carries four moments that matter for acting on it: when it is scheduled to run, when it next times out, when a pause takes effect and when a requested status change applies. It offers no way to ask whether any of them has arrived, so each consumer has to compare times itself and decide what a missing time or an exact match means. Let a step instance answer that question for each of the four, given a moment supplied by the caller. An exact match counts as arrived, a missing time does not, and the JSON must stay unchanged.

The class stores its times as nullable long numbers and puts a UTCDateTime view over each one. The setters of the schedule, next timeout, pause effect and status change views all convert through JsonBase.GetTimeNumber_Null and write straight into the stored number. That covers carrying a time and converting it, but it stops there. Nothing beside these members says whether the time has come, although that is the first thing anyone acting on a schedule or a timeout needs to know.

The gap matters because the fields are nullable, and comparisons with null in C# are easy to get subtly wrong. Suppose NextTimeout is null and the current time number is 5000. Written as NextTimeout <= 5000 the answer is false, but written as !(NextTimeout > 5000) it is true, because any lifted comparison with null is false. Two consumers that mean the same thing can therefore disagree about a step that has no timeout at all. I want that decision made once, next to the data.

I add four public methods: IsScheduleTimeReached, IsNextTimeoutReached, IsPauseEffectTimeReached and IsChangeStatusTimeReached. Each sits directly under the view of the field it reads and passes that field to one private helper, IsTimeReached. The rule for missing values and for equality then lives in a single place, and the public names still say which time is being asked about.

I make them methods that take the moment, not flags that read the clock. A flag would match the existing derived properties more closely, but it would have to fetch the current time on every read. Two reads on the same step could then fall on different sides of a boundary, and a test would depend on when it runs. With the moment passed in, a caller can judge a whole batch against one instant. That is useful here, since JsonCheckQueue holds an array of step instances.

The parameter is a UTCDateTime because that is the type the views already hand out. The helper turns it into a number with the same GetTimeNumber_Null that the setters use, so both sides of the comparison are in the stored form. I prefer this to turning the stored number into a UTCDateTime and comparing two of those, because that would rest on comparison operators I would first have to confirm. Comparing numbers does assume that a later moment gives a larger number. That is probably how the conversion works, and it is worth a quick check in JsonBase.

The boundary is inclusive. If ScheduleTime is 1000 and the supplied moment converts to 1000, the helper evaluates 1000 <= 1000 and the step's schedule counts as reached. If the moment converts to 999, the answer is false. Today neither input gives an answer from the class; the caller gets only the number 1000, or its view, and has to choose between < and <= alone. Inclusive is the natural reading, since a step planned for a moment is due at that moment and not one unit after it.

A missing time gives false in all four cases. For a timeout, a pause or a status change this is plainly right, because nothing was set that could arrive. The schedule needs more care: someone may regard a step without a planned time as free to start immediately. The method does not answer that broader question. It only says whether a planned time has arrived, and its summary tells callers to test ScheduleTime themselves when absence means ready.

The supplied moment can be absent too if UTCDateTime is a reference type, as the null-aware conversion suggests. GetTimeNumber_Null probably returns null for a null argument, so the helper checks the converted number as well and returns false. I do not throw there, because an unknown moment cannot show that anything has arrived, and the file's conversions already treat absence as a normal value.

I deliberately keep other members out of these answers. IsPauseEffectTimeReached does not look at whether an agent has recognised the pause, and IsNextTimeoutReached does not look at the step's status. Mixing those in would turn a question about time into a policy, and different consumers may need different policies. The summaries or the comments inside the methods say what a method leaves out where a reader might expect more, so a caller can combine the answer with other members openly.

The serialized form has to stay exactly as it is. A data contract carries fields and properties, never methods, so the new members need no IgnoreDataMember attribute and cannot appear in written JSON or be demanded when JSON is read. No stored member is touched, and the setters keep writing through as they do now. JsonStepInstance_Lib exposes a step instance as a property, and that reference goes on working untouched.

The comment at the top of the file lists what the unserialized members do: derive a flag or a string, or give views over the nullable time fields. That stays true of the properties but would leave out the new question-style methods, so I extend it with the rule they share. Someone who reads only the header then learns that equality counts as reached and that an absent time does not.

A test should pin the three sides of the boundary for each method by setting the field through its view: a moment before, the same moment and a moment after, expecting false, true and true. It should then clear the field and expect false whatever the moment. Each case should set only the field under test and leave the other three null, so that a method wired to the wrong field fails. One last check should serialize a step before and after calling the methods and expect identical text.

@@ -7,7 +7,10 @@
  * they hold null, zero or false, so WaitingTimeoutMinutes_Repeat at 0 is omitted while
  * WaitingTimeoutMinutes_1st at 0 is written. Properties marked IgnoreDataMember never reach the
  * JSON; they derive a flag or a string from a stored member, or give UTCDateTime views over the
- * nullable long time fields.
+ * nullable long time fields. The methods named Is...Reached tell whether ScheduleTime,
+ * NextTimeout, PauseEffectTime or ChangeStatusTime has arrived at a moment given by the caller.
+ * A time equal to that moment counts as reached and an absent time never does. Being methods,
+ * they are no part of the JSON either.
  */
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Common;
@@ -288,6 +291,18 @@
             set { ScheduleTime = JsonBase.GetTimeNumber_Null(value); }
         }
 
+        /// <summary>
+        /// Tells whether the planned run time has arrived at the given moment. A step without a
+        /// ScheduleTime gives false, so a caller that takes such a step as ready to start must
+        /// test ScheduleTime itself.
+        /// </summary>
+        public bool IsScheduleTimeReached(UTCDateTime inNow)
+        {
+            // The moment comes from the caller, so several steps can be judged against one and
+            // the same instant.
+            return IsTimeReached(ScheduleTime, inNow);
+        }
+
         // 次のタイムアウト日時
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public long? NextTimeout { get; set; }
@@ -305,6 +320,17 @@
             set { NextTimeout = JsonBase.GetTimeNumber_Null(value); }
         }
 
+        /// <summary>
+        /// Tells whether the next timeout has arrived at the given moment. A step without a
+        /// NextTimeout has nothing to run into and gives false.
+        /// </summary>
+        public bool IsNextTimeoutReached(UTCDateTime inNow)
+        {
+            // Looks at the time only. Whether a timeout still matters for the current StepStatus
+            // is left to the caller.
+            return IsTimeReached(NextTimeout, inNow);
+        }
+
         // ステータスタイムアウトカウント
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public int StatusTimeoutCount { get; set; }
@@ -333,6 +359,17 @@
             set { PauseEffectTime = JsonBase.GetTimeNumber_Null(value); }
         }
 
+        /// <summary>
+        /// Tells whether the start of the pause has arrived at the given moment. A step without a
+        /// PauseEffectTime gives false.
+        /// </summary>
+        public bool IsPauseEffectTimeReached(UTCDateTime inNow)
+        {
+            // InPause is not consulted: it holds the state the agent has recognised, which can
+            // differ from what the time alone says.
+            return IsTimeReached(PauseEffectTime, inNow);
+        }
+
         // ステータス変更法
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public JsonChangeStatusFunctionCode? ChangeStatusFunction { get; set; }
@@ -353,6 +390,16 @@
             set { ChangeStatusTime = JsonBase.GetTimeNumber_Null(value); }
         }
 
+        /// <summary>
+        /// Tells whether the time of the status change has arrived at the given moment. A step
+        /// without a ChangeStatusTime gives false.
+        /// </summary>
+        public bool IsChangeStatusTimeReached(UTCDateTime inNow)
+        {
+            // Says nothing about which change applies; that is held by ChangeStatusFunction.
+            return IsTimeReached(ChangeStatusTime, inNow);
+        }
+
         // ステータス変更復帰値
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public int? ChangeStatusReturnCD { get; set; }
@@ -372,5 +419,22 @@
         // リレー情報（次のステップ）
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public JsonStep_RelayInfo[] NextSteps { get; set; }
+
+        /// <summary>
+        /// Shared rule of the Is...Reached methods: a stored time is reached when it is equal to
+        /// or earlier than the given moment.
+        /// </summary>
+        private static bool IsTimeReached(long? inTimeNumber, UTCDateTime inNow)
+        {
+            // A time that was never set cannot arrive.
+            if (inTimeNumber.HasValue == false) return false;
+
+            // Same conversion as in the UTCDateTime setters, so both sides are compared in the
+            // stored number form.
+            long? nowNumber = JsonBase.GetTimeNumber_Null(inNow);
+            if (nowNumber.HasValue == false) return false;
+
+            return inTimeNumber.Value <= nowNumber.Value;
+        }
     }
 }
